The popup windows can only be closed by their own buttons. On Android the device back key (Escape in the editor) does nothing to them, so a player who presses back on a message or settings window expects it to close and it stays. The back key should close the top window and show the one below. It should never close a window that a loader covers, and designers need a way to turn this off or exempt certain window types. A window with pages of its own should be able to use the key itself, and a Sit&Go winner window should give way to the next winner, as its own button does.

The manager keeps the open windows in `stack`, newest last. `OpenPopup` deactivates every window below a new non-loader window. `ClosePopup` and `RemovePopupFromStackFromType` go through `Remove`, which destroys the entry and, if it was the top, reactivates windows from the new top downwards, stopping at the first one that is not a loader. Nothing in the manager reads input. The device back key is therefore ignored while a popup is up, unless some other script happens to catch it. That is the gap: the manager is the only thing that knows which window is on top, so it is the natural place to answer the back key.

The core behaviour is simple. When Escape goes down, take `Top()`. If it is a plain window, close it the same way `ClosePopup` does, through `Remove(top)`, so the window below comes back exactly as it does today when a close button calls `ClosePopup`. I want the same path and not a second copy of the reveal logic, because `Remove` already handles the case where loaders sit over a window.

Loaders need a firm rule. A `RequestLoader`, `Loader` or `SimpleLoader` on top means a request is in flight. If back closed the loader, the window under it would come back live while the request could still land. So when `IsLoader(top.name)` holds, the back key does nothing and reports that it was not used. It also must not reach past the loader to close the covered window, which would be worse. Making the check on the top entry alone gives both.

Some windows must stay until the player answers, and that depends on the game, not on the manager. The prefab entries are `PopupPrefab` objects defined elsewhere, and I do not want to change their serialized shape. So the exemption lives here as a public `List<WindowType>` in the inspector, next to `prefabs`. It defaults to empty, so every window closes on back unless a designer lists it. There is also a public `closeOnBackKey` switch, default true. If another script probably already handles Escape in some scene, for example to ask whether to quit, the manager can be told to stay out of it.

Windows with inner navigation, such as a shop with tabs or a settings form with sub-pages, would prefer back to step back a page rather than close. The file already has the pattern for talking to window components: `OpenPopup` calls `InitMessage` on every `IPopUpMsg` found with `GetComponentsInChildren`. I follow that pattern. I define a small interface in this file whose single method returns true when the component used the key. These components are asked first, on the top window only. If one returns true the key is consumed and nothing closes. They are asked even for exempted types, so an exempted multi-page window can still page back. They are not asked while a loader is on top, because the loader is the top entry.

The Sit&Go winner window is the one type whose close is not a plain `Remove`. `OpenNextWinner` removes the `SNGWinner` entry and opens the next queued winner from `PlayerHolder` if `WinnerCount > 0`. If back merely destroyed the winner window, the queued winners would be stranded until something else called `OpenNextWinner`. So when the top is `WindowType.SNGWinner`, the back key calls `OpenNextWinner()`. The newest `SNGWinner` is the top, so `RemovePopupFromStackFromType` inside it removes exactly that window.

There is a timing problem. Unity does not fix the order in which `Update` runs across objects. If some other script opens a window in response to the same Escape press, the manager could see that new window as the top and close it in the same frame, so the player never sees it. To avoid that, `OpenPopup` records `Time.frameCount` in a private field after pushing the entry. `Update` skips the back key when the top window opened in the current frame. The field starts at -1 so the first frame is not mistaken for an opening frame. I put this guard in `Update` and not in the public method. A caller that invokes the back action directly, such as a test or a custom back button, gets a deterministic result that does not depend on frames.

That public method does the work and returns a bool: true when the key was used (a handler took it or a window closed), false when there was nothing to do. It returns false when the stack is empty, a loader is on top, or the type is exempted. A caller outside can then decide whether to fall through to its own back behaviour, such as a quit prompt when no popup used the key. `Top()` already prunes windows that went with their scene, so a stale entry from an unloaded scene is never treated as the top.

`Update` itself is small: if `closeOnBackKey`, the top window did not open this frame, and `Input.GetKeyDown(KeyCode.Escape)` is true, it calls the method. `Input` and `KeyCode` come from `UnityEngine`, which is already imported, so no new using is needed. A duplicate manager destroyed in `Awake` has an empty stack, so even if its `Update` ran once it would find nothing to close. `Singleton<T>` probably declares no `Update` of its own; that still has to be checked so the new private method does not hide one.

Here is an example. Stack: `Settings`, then `ViewMessage` opened with "Over". Today, pressing Escape leaves both entries, with `ViewMessage` showing and `Settings` inactive. With the change, `ViewMessage` has no back handler and is not exempted, so `Remove` destroys it and reactivates `Settings`. The method returns true. If `OpenRequestLoader(true)` then puts a `RequestLoader` over `Settings`, a second Escape finds a loader on top and returns false. The loader and `Settings` both stay, unchanged from today.

A second example. Stack: `SNGWinner` showing place "1", with one more winner queued in `PlayerHolder`. Today Escape does nothing. With the change, `OpenNextWinner` removes that window and opens a fresh `SNGWinner` with the next winner's place, name, amount and photo. Pressing again with the queue empty removes it and opens nothing.

Nothing else changes for existing callers. `OpenPopup`, `ClosePopup`, `RemovePopupFromStackFromType`, `ContainPopup`, `SetLoader`, `SaveLevelUp`, `OpenNextWinner` and `CloseAll` keep their signatures and results. The only addition to `OpenPopup` is recording the frame number. The class summary gains a sentence about the back key so it stays true.

Tests can drive the public method directly, without simulating input. Open `ViewMessage` over `Settings`, call it, and assert it returned true, `ContainPopup(WindowType.ViewMessage)` is false and `Settings` is active again. With `RequestLoader` on top, assert it returns false and both windows remain. Put a type into the exemption list and assert it stays open. On an empty stack, assert it returns false. A component answering true should keep its window open.

@@ -6,6 +6,8 @@
 /// Opens the popup windows from their prefabs (assigned in the StartGame scene; the manager keeps
 /// itself across scenes) and keeps them on a stack: opening a window hides the ones below it,
 /// except that a loader covers without hiding. The windows belong to the scene they open in and go with it.
+/// The back key (Escape) closes the top window, unless a loader is on top, the type is exempted or
+/// a component of the window takes the key itself.
 /// </summary>
 public class PopupViewManager : Singleton<PopupViewManager>
 {
@@ -15,9 +17,16 @@
     [HideInInspector]
     public ProfilePage profilePage;
 
+    /// <summary>Whether the back key (Escape) closes the top window.</summary>
+    public bool closeOnBackKey = true;
+    /// <summary>Window types that the back key leaves open (ones that need an answer).</summary>
+    public List<WindowType> backKeyExceptions = new List<WindowType>();
+
     private readonly List<NotPopUp> stack = new List<NotPopUp>();
     /// <summary>A level-up reached in a room, shown when the lobby is back; 0 for none.</summary>
     private int savedLevel;
+    /// <summary>The frame in which the last window opened; the back key of that frame leaves it open.</summary>
+    private int openedFrame = -1;
 
     protected override void Awake()
     {
@@ -38,6 +47,12 @@
             SceneManager.sceneLoaded -= OnSceneLoaded;
     }
 
+    private void Update()
+    {
+        if (closeOnBackKey && openedFrame != Time.frameCount && Input.GetKeyDown(KeyCode.Escape))
+            HandleBackKey();
+    }
+
     public GameObject OpenPopup(WindowType type)
     {
         return OpenPopup(type, WindowState.Null);
@@ -64,6 +79,7 @@
                 below.window.SetActive(false);
         }
         stack.Add(new NotPopUp(type, window));
+        openedFrame = Time.frameCount;
         foreach (IPopUpMsg component in window.GetComponentsInChildren<IPopUpMsg>())
         {
             component.InitMessage(state, msg);
@@ -77,6 +93,31 @@
         NotPopUp top = Top();
         if (top != null)
             Remove(top);
+    }
+
+    /// <summary>
+    /// Does what the back key does: the IPopUpBackKey components of the top window may take the key
+    /// (say, to go back a page); otherwise the top window closes and shows the one below, and a
+    /// Sit&amp;Go winner window gives way to the next winner. Nothing happens while a loader is on top
+    /// or for a type in backKeyExceptions. Returns whether the key was used.
+    /// </summary>
+    public bool HandleBackKey()
+    {
+        NotPopUp top = Top();
+        if (top == null || IsLoader(top.name))
+            return false;
+        foreach (IPopUpBackKey component in top.window.GetComponentsInChildren<IPopUpBackKey>())
+        {
+            if (component.OnBackKey())
+                return true;
+        }
+        if (backKeyExceptions.Contains(top.name))
+            return false;
+        if (top.name == WindowType.SNGWinner)
+            OpenNextWinner();
+        else
+            Remove(top);
+        return true;
     }
 
     /// <summary>Destroys the window of this type (the newest one) wherever it stands.</summary>
@@ -193,3 +234,12 @@
         stack.Clear();
     }
 }
+
+/// <summary>
+/// A window component that gets the back key before PopupViewManager closes the window;
+/// OnBackKey returns true when it used the key, and the window then stays open.
+/// </summary>
+public interface IPopUpBackKey
+{
+    bool OnBackKey();
+}
